GetPolygonPoints always returns the corners of layout 1, whatever direction the arrow has. CreatePath draws four layouts, so for a shape with direction 2, 3 or 4 the corner points do not lie on the arrow that is actually drawn.

Let callers ask GetPolygonPoints for the corners of any of the four directions, using the same numbering that CreatePath uses. Each position in the returned array should mean the same corner of the arrow in every direction. A call that passes only the bounds must keep returning exactly what it returns today, and CreatePath's output must not change.

CreatePath switches on RenderContext2.Direction and fills a different set of points for each of the values 1 to 4. GetPolygonPoints is static, takes only a rectangle, and has one fixed list of seven points. Its own summary says that Direction is ignored. So the class can draw four orientations, but it can describe the corners of only one of them.

A concrete case shows the mismatch. Take bounds at (10, 20) with width 100 and height 50, and a shape whose Left and Top are also 10 and 20. With direction 4, CreatePath starts at (110, 29), then goes to (70, 20) and (50, 34). GetPolygonPoints for the same rectangle starts with (50, 20) and (10, 29), and its fifth point is the bottom-right corner (110, 70). Those are the corners of layout 1, so they sit on the wrong side of the box for the mirrored arrow.

The cause is simply that the method has no way to learn the direction. It cannot read RenderContext2, because it is static and that value is reached through an instance. Making it an instance method would break the existing call, which goes through the class name and passes only a rectangle. The direction therefore has to arrive as an argument.

I add an int parameter named direction with a default of layout 1. The existing call with one argument still compiles, and it reaches the same return statement with the same seven expressions, so its values do not move. An int fits because the switch in CreatePath already compares Direction with the integers 1 to 4. If the property turns out to be declared with a wider integer type, a caller that passes it straight through would need a cast, and that is worth checking when the first such caller is written.

For the other three layouts there are two reasonable ways to produce the points. One is to compute them from layout 1, by starting at the far edge and using a negative width or height. That is shorter, but it computes right minus 0.4 of the width where CreatePath computes left plus 0.6 of the width, and in float arithmetic the two can differ in the last bits. I prefer to write out the fractions, as CreatePath does. When the rectangle's corner equals Left and Top, both methods then evaluate the same expressions for the same corner, and the lists can be compared with each other by eye.

The order of the points matters as much as their values. A caller that treats an index as a particular corner needs that index to keep its meaning when the arrow is mirrored. So I keep layout 1's order everywhere: index 0 is the mirrored (0.4, 0), index 1 is the mirrored (0, 0.18), and index 4 is always the far tip. For layout 3 the tip is the top-left corner of the bounds, which agrees with the first point that CreatePath assigns in its third case.

Keeping the index meaning has a side effect on the winding. A single mirror reverses the direction in which a polygon runs, so layouts 2 and 4 run the opposite way to layouts 1 and 3. Reordering the points to keep one winding would break the index correspondence, which I consider more useful here. The summary currently speaks of the opposite winding without qualification, and that would no longer hold for every layout, so it has to state the rule precisely.

With the same rectangle, direction 4 now gives (70, 20), (110, 29), (86, 43), (63, 55), (10, 70), (33, 48) and (50, 34). The first, second and last of these are the three points that CreatePath places first for that direction. Direction 2 gives (50, 70), (10, 61), (34, 47), (57, 35), (110, 20), (87, 42) and (70, 56), with the tip at the top right, where CreatePath's second case begins. Calling without a direction still starts with (50, 20) and (10, 29).

A direction outside 1 to 4 needs a defined answer. The comment above the switch in CreatePath says that the polygon collapses to a single point in that situation, and I leave that behaviour alone. For GetPolygonPoints I fall through to layout 1, because that is what the method already answers for every shape, and seven copies of the origin would be of no use to a caller. The two methods differ for such values, so the parameter's documentation says what happens.

Once two methods interpret the same numbers, the bare literals become easy to mix up, especially 3 and 4. I give the four values private names and use them both in CreatePath's case labels and in the new switch. They are compile-time constants with the values 1 to 4, so the labels match exactly the same directions as before, and the assignments beneath them are untouched. The names stay private because callers are expected to pass on the direction number they already hold.

The header comment also says that the static method returns seven of layout 1's points, so it needs to describe the requested layout and the default. The existing caller passes only its shapeRect and so continues to get layout 1. To get mirrored corners it has to supply the direction itself, which is probably available from the same options it uses to build the shape. That is a separate step in the calling code.

A test should pin the seven values for the one-argument call and check that passing 1 gives the same array. For directions 2, 3 and 4 it should check every point against layout 1 with x, y or both mirrored inside the bounds, within a small tolerance, index by index. A rectangle with a nonzero corner and unequal sides catches a swapped axis or a forgotten offset. One more case with direction 0 or 5 should confirm the fallback to layout 1.

@@ -3,13 +3,21 @@
  * but whose top-left corner comes from the builder's own Left and Top. RenderContext2.Direction
  * picks one of four layouts. Layout 1 is the base. Layout 2 flips it top-to-bottom (y becomes 1 −
  * y), layout 4 flips it left-to-right (x becomes 1 − x), and layout 3 flips both ways. The static
- * GetPolygonPoints works apart from any instance state. It returns seven of layout 1's eleven
- * points, measured from the bounds' own corner.
+ * GetPolygonPoints works apart from any instance state. It returns seven of the eleven points of
+ * the layout passed to it, or of layout 1 when none is passed, measured from the bounds' own
+ * corner.
  */
 using System.Drawing;
 
 internal sealed class ArrowShapeBuilder : ShapeBase
 {
+    // The direction numbers shared by CreatePath and GetPolygonPoints. The flips are relative to
+    // layout 1.
+    private const int LayoutBase = 1;
+    private const int LayoutFlippedVertically = 2;
+    private const int LayoutFlippedBoth = 3;
+    private const int LayoutFlippedHorizontally = 4;
+
     internal ArrowShapeBuilder(RenderContext context, float width, float height, ShapeOptions2 options) : base(context, width, height, (ShapeObject)options) { }
 
     /// <summary>
@@ -33,7 +41,7 @@
         // (0,0), so the polygon collapses to a single point.
         switch (RenderContext2.Direction)
         {
-            case 1:
+            case LayoutBase:
                 array[0] = new PointF(left, top + 0.18f * height);
                 array[1] = new PointF(left + 0.4f * width, top);
                 array[2] = new PointF(left + 0.6f * width, top + 0.28f * height);
@@ -48,7 +56,7 @@
                 break;
             // This case is layout 1 mirrored vertically. For example, layout 1's (0, 0.18) becomes
             // (0, 0.82) here at index 6, and the point order is rotated to match.
-            case 2:
+            case LayoutFlippedVertically:
                 array[0] = new PointF(left + width, top);
                 array[1] = new PointF(left + 0.7f * width, top + 0.4f * height);
                 array[2] = new PointF(left + 0.77f * width, top + 0.44f * height);
@@ -63,7 +71,7 @@
                 break;
             // This case mirrors layout 1 both ways. Layout 1's far corner (1,1) becomes (0,0), and
             // its (0.7, 0.6) becomes (0.3, 0.4).
-            case 3:
+            case LayoutFlippedBoth:
                 array[0] = new PointF(left, top);
                 array[1] = new PointF(left + 0.3f * width, top + 0.4f * height);
                 array[2] = new PointF(left + 0.23f * width, top + 0.44f * height);
@@ -78,7 +86,7 @@
                 break;
             // This case mirrors layout 1 horizontally only. Layout 1's (0, 0.18) becomes (1,
             // 0.18), and its (0.4, 0) becomes (0.6, 0).
-            case 4:
+            case LayoutFlippedHorizontally:
                 array[0] = new PointF(left + width, top + 0.18f * height);
                 array[1] = new PointF(left + 0.6f * width, top);
                 array[2] = new PointF(left + 0.4f * width, top + 0.28f * height);
@@ -98,11 +106,18 @@
     }
 
     /// <summary>
-    /// The four inner notch points of layout 1 are dropped: (0.51,0.32), (0.7,0.6), (0.59,0.65) and
-    /// (0.35,0.4). The remaining seven outer corners are listed in the opposite winding. Unlike
-    /// CreatePath, the corner comes from bounds.X and bounds.Y and Direction is ignored.
+    /// Returns the seven outer corners of one layout. Layout 1 drops its four inner notch points:
+    /// (0.51,0.32), (0.7,0.6), (0.59,0.65) and (0.35,0.4). The other layouts drop the mirror images
+    /// of the same four. Unlike CreatePath, the corner comes from bounds.X and bounds.Y, and the
+    /// layout comes from the direction argument.
+    /// Each index is the same corner of the arrow in every layout. Layout 1 is listed in the
+    /// opposite winding to CreatePath, and since a single flip reverses the winding, layouts 2 and
+    /// 4 run the other way round from layouts 1 and 3.
     /// </summary>
-    internal static System.Drawing.PointF[] GetPolygonPoints(System.Drawing.RectangleF bounds)
+    /// <param name="bounds">The box that the points are measured in.</param>
+    /// <param name="direction">The layout, numbered 1 to 4 as in CreatePath. Any other value gives
+    /// layout 1.</param>
+    internal static System.Drawing.PointF[] GetPolygonPoints(System.Drawing.RectangleF bounds, int direction = LayoutBase)
     {
         float x = bounds.X;
         float y = bounds.Y;
@@ -110,6 +125,44 @@
         float bottom = bounds.Y + bounds.Height;
         float width = bounds.Width;
         float height = bounds.Height;
+        // The fractions are the ones CreatePath uses for the same layout, listed in layout 1's
+        // corner order. Index 4 is always the far tip.
+        switch (direction)
+        {
+            case LayoutFlippedVertically:
+                return new PointF[]
+                {
+                    new PointF(x + 0.4f * width, bottom),
+                    new PointF(x, y + 0.82f * height),
+                    new PointF(x + 0.24f * width, y + 0.54f * height),
+                    new PointF(x + 0.47f * width, y + 0.3f * height),
+                    new PointF(right, y),
+                    new PointF(x + 0.77f * width, y + 0.44f * height),
+                    new PointF(x + 0.6f * width, y + 0.72f * height)
+                };
+            case LayoutFlippedBoth:
+                return new PointF[]
+                {
+                    new PointF(x + 0.6f * width, bottom),
+                    new PointF(right, y + 0.82f * height),
+                    new PointF(x + 0.76f * width, y + 0.54f * height),
+                    new PointF(x + 0.53f * width, y + 0.3f * height),
+                    new PointF(x, y),
+                    new PointF(x + 0.23f * width, y + 0.44f * height),
+                    new PointF(x + 0.4f * width, y + 0.72f * height)
+                };
+            case LayoutFlippedHorizontally:
+                return new PointF[]
+                {
+                    new PointF(x + 0.6f * width, y),
+                    new PointF(right, y + 0.18f * height),
+                    new PointF(x + 0.76f * width, y + 0.46f * height),
+                    new PointF(x + 0.53f * width, y + 0.7f * height),
+                    new PointF(x, bottom),
+                    new PointF(x + 0.23f * width, y + 0.56f * height),
+                    new PointF(x + 0.4f * width, y + 0.28f * height)
+                };
+        }
         return new PointF[7]
         {
     new PointF(x + 0.4f * width, y),
